The notes dialog throws away typing without warning. Someone who writes a long note and then presses Escape, clicks Cancel or closes the window loses every change at once, with no chance to go back. Since Escape is so easy to hit while typing, this is an easy way to lose work.

When the text differs from what the dialog was opened with and the dialog is closed any way other than OK, it should ask before discarding, and let the user stay and keep editing. While there are unsaved changes, the title bar should end in " *".

Today the form is a plain container. `Notes` reads and writes `txtNotes.Text` directly, `btnCancel` carries `DialogResult.Cancel`, and `CancelButton` is set to `btnCancel`, so Escape anywhere in the form cancels. The textbox is multiline with `AcceptsReturn`, so Enter inserts a newline and the only way to confirm is the OK button. Nothing records what the text was when the dialog opened, so nothing can tell an edited note from an untouched one. Every route other than OK closes the window and the typed text is gone. Callers in the journal, blog and menu code copy `Notes` back only on OK, so the text is truly lost.

The root cause is the missing baseline. The fix has to remember the text the caller supplied and compare it with the live text at close time. The natural place to capture that baseline is the `Notes` setter, because the journal and blog callers set `Notes` before showing the dialog. The tests that answer the dialog programmatically also set `Notes` and then `DialogResult = OK`. In the setter I assign `txtNotes.Text` and then copy it into a private `savedNotes`. Right after `InitializeComponent` the constructor stores the empty text too. Without that, `savedNotes` would be null, the comparison would see a change, and a dialog opened without ever setting `Notes` would ask to discard nothing.

For the prompt I override `OnClosing` and take a `CancelEventArgs` rather than hooking a separate event. The file is written in the older WinForms style, and `OnClosing` runs for the Cancel button, for Escape through `CancelButton`, and for the close box. That needs `using System.ComponentModel`. The rule is simple: if `DialogResult` is anything but OK and the text differs from `savedNotes`, ask with Yes/No, defaulting to No so a stray Enter does not discard. On No I set `e.Cancel` and put `DialogResult` back to `None`. The modal loop then keeps running and the Cancel button can be pressed again later.

I considered the textbox's own `Modified` flag instead of a stored string. It is set by programmatic changes in some cases and cleared in others. It also stays true after the user types a word and deletes it again. Comparing strings means that retyping the original text counts as no change, which is what a user would expect.

The title marker follows the same comparison. A small `UpdateCaption` helper sets the title to the base caption plus " *" when the texts differ, and to the plain base caption otherwise. It runs from a `TextChanged` handler wired in `InitializeComponent`, next to the rest of the `txtNotes` setup, and from the `Notes` setter. The base caption cannot simply be the literal in `InitializeComponent`. `BlogIntroduction` derives from this form and probably sets its own title, so I capture `this.Text` in `OnLoad` after `base.OnLoad` has run the load handlers. Until then `captionBase` is null and `UpdateCaption` does nothing, so setting `Notes` before the dialog is shown cannot rewrite a title that has not settled yet. The discard prompt uses the same base caption as its message box title, and falls back to the current `Text` if the form never loaded.

Two examples. A journal entry opens with `Notes` set to "ran 5k". Today, typing " easy" and pressing Escape closes the dialog with Cancel and the addition is lost silently. With the change, the title reads "Notes *" while typing, and Escape brings up the question. Answering No keeps the dialog open with "ran 5k easy" intact. Answering Yes closes with Cancel as before. In the second example the user types " easy" and then deletes it. The text equals "ran 5k" again, the title returns to "Notes", and Escape closes at once, exactly as today.

Behaviour on OK is unchanged. `OnClosing` skips the check when `DialogResult` is OK, so clicking OK never prompts. The tests that set `Notes` and then `DialogResult = OK` still close straight away, and they would not prompt anyway because setting `Notes` also resets the baseline. `Notes` keeps its name and type, and the getter is untouched, so every caller reading it back gets the same string as now. The only visible differences are the prompt on a cancelled edit and the asterisk in the title.

Some edge cases. If the dialog is cancelled without any typing, there is no prompt. If a caller sets `Notes` again while the dialog is open, that becomes the new baseline, which fits the idea of "what the caller handed in". `base.OnClosing` is still called after my check, so any `Closing` handlers in derived forms or callers still run and see `e.Cancel` as I left it.

A test should pin down four things: closing with OK after edits never prompts; cancelling with no edits closes without a prompt; an edit that is typed and then deleted counts as unchanged; and the title gains and loses " *" as the text moves away from and back to the value set through `Notes`. The prompt path itself needs a way to answer the message box, and the existing dialog-answering helper probably has to be checked for that first.

@@ -5,6 +5,7 @@
 namespace myCoach
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -15,16 +16,65 @@
 		private System.Windows.Forms.TextBox txtNotes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private string savedNotes;
+		private string captionBase;
 
 		public NotesEntry()
 		{
 			InitializeComponent();
+			savedNotes = txtNotes.Text;
 		}
 
 		public string Notes
 		{
 			get { return txtNotes.Text; }
-			set { txtNotes.Text = value; }
+			set
+			{
+				txtNotes.Text = value;
+				savedNotes = txtNotes.Text;
+				UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// True when the text differs from what was last given through Notes.
+		/// </summary>
+		private bool HasChanges
+		{
+			get { return txtNotes.Text != savedNotes; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			captionBase = this.Text;
+			UpdateCaption();
+		}
+
+		/// <summary>
+		/// Asks before throwing away edited text when the dialog is closed other than by OK.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK && HasChanges)
+			{
+				string caption = captionBase != null ? captionBase : this.Text;
+				if (MessageBox.Show(this, "Discard the changes made to these notes?", caption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) == DialogResult.No)
+				{
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		private void UpdateCaption()
+		{
+			if (captionBase == null)
+				return;
+			this.Text = HasChanges ? captionBase + " *" : captionBase;
 		}
 
 		private void InitializeComponent()
@@ -46,6 +96,7 @@
 			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtNotes.Size = new System.Drawing.Size(376, 200);
 			this.txtNotes.TabIndex = 0;
+			this.txtNotes.TextChanged += new System.EventHandler(this.txtNotes_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -80,5 +131,10 @@
 			this.Text = "Notes";
 			this.ResumeLayout(false);
 		}
+
+		private void txtNotes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateCaption();
+		}
 	}
 }
